The printer usage tests check a single parse of the consumables file, but the registry values are meant to be refreshed again and again as new files arrive. Nothing checks that a later file replaces the levels it reports and leaves the others alone. The "nothing to parse" test also covers only the usage file, not a consumables file that is empty or holds no usable ink or toner entry. Both cases should be pinned down so that a regression in ink refreshing fails a test instead of silently leaving stale or missing levels.

Today `InkAndTonerValuesFromConsumables` writes one `ConsumableConfigDyn.xml`, runs `SetInkLevel` once and checks the result. The registry holds `ink_C=low:20`, the untouched `ink_K=ok:60` and `toner_Y=veryLow:5`, and `GetInkLevel` gives `"ink_c=20&ink_k=60&ink_y=5"`. That fixes how one file maps to values. It also pins one rule: an existing value with no matching consumable stays as it is. That rule is only tested against a value written by hand with `SetValue`, never against a value that `SetInkLevel` itself wrote on an earlier run.

In real use the device folder gets a fresh consumables file whenever the printer reports again, and `SetInkLevel` runs each time. The interesting behaviour is the interaction between runs. A label that appears again must get its new state and level. A label that is missing from the newer file must keep its last known value. A value set by hand must be overwritten once the device reports that label. `HistoryAppendsOnALaterDayOnly` does call `SetInkLevel` several times, but it only looks at the serial and dates in UsageHistory.json and never at the registry values. So a bug that keeps the first level forever would pass every current test.

The second gap is in `MissingOrEmptyUsageFilesSetNothing`. It covers a missing consumables file, a missing usage file and a usage file with an empty root. There is no matching case for a consumables file that exists but yields nothing. That could be an empty root, or a file whose only entries are ones the parser skips, such as a printhead or an ink entry with no percentage element. The first test shows both are skipped when other entries are present, but not that a file made only of them sets no value and creates no history.

Before adding cases I want a small helper that wraps consumable fragments in the `ccdyn:ConsumableConfigDyn` root with its two namespace declarations. The first test writes that root inline. The new cases need it three or four more times, and copying the namespace string around invites a typo that would quietly make the parser find nothing. That is exactly the result some of these tests expect, so a typo would go unnoticed. I will name it `Consumables` next to `Consumable`, taking `params string[]` and joining them with `string.Concat`. With no arguments it gives `<ccdyn:ConsumableConfigDyn ...></ccdyn:ConsumableConfigDyn>`, which is an empty root in XML terms. I will also switch the first test to use it. That keeps the XML byte-for-byte the same apart from the helper call, so its assertions stay valid as they are.

The new fact, `LaterConsumablesReplaceOnlyTheirOwnValues`, starts like the first test. It sets `ink_K=ok:60` by hand, then writes a file with C at 20 `low` and Y toner at 5 `veryLow` and runs `SetInkLevel`. Next it writes a second file to the same path. That file has C at 100 `ok`, standing for a replaced cartridge, and K at 3 `veryLow`, and no Y entry. It then runs `SetInkLevel` again. The expected sorted names and values are `ink_C=ok:100`, `ink_K=veryLow:3` and `toner_Y=veryLow:5`. C is refreshed, the hand-set K is overwritten, and Y is carried over. Under code that never replaced a value, the result would still read `ink_C=low:20` and `ink_K=ok:60`, so the assertion tells the two apart.

For `GetInkLevel` I expect `"ink_c=100&ink_k=3&ink_y=5"`. I keep the same order of first writes as the original test: K by hand, then C and Y from the first file. The original test shows that this order comes out as c, k, y, and overwriting an existing value should not move it. So the ordering assumption rests on what the first test already relies on, not on anything new. Mixing `inkCartridge` and `ink` types for the second file also checks that both prefixes land on `ink_`, as the first test's comment says.

I deliberately leave out a case where a label comes back with no level. The first test shows that a level-less entry is not stored, but nothing shows whether it clears or keeps an earlier value. Asserting either would be a guess about `SetInkLevel` rather than a pin on its present contract.

In `MissingOrEmptyUsageFilesSetNothing` I add two writes of the consumables file before the existing assertions, each followed by `SetInkLevel`. The first writes an empty root. The second writes only `Consumable("printhead", "PH", "90", "ok")` and `Consumable("ink", "M", null, "ok")`, which are the two kinds of entry the first test already shows being skipped. Both should leave `GetValueNames()` empty and `GetInkLevel` returning `""`. The final check that UsageHistory.json does not exist then covers these runs too. Nothing was parsed, so the existing comment "With nothing parsed, no history file is created" stays true without rewording. If `SetInkLevel` started storing a printhead, or wrote history whenever a file merely exists, this test would now fail.

None of this changes production code or any name other files use. The only new member is a private static helper in the test class. The history test keeps using `JobTests.Ink` and `JobTests.Usage` unchanged, because those fixtures are shared with other tests and their content should not be tied to this helper.

The second file in the new fact is written without an explicit date, like the first test's file. If `SetInkLevel` skipped re-parsing a file whose timestamp had not moved on, that would show up here. But the history test already rewrites the same file with a later date and expects it to be read again, so I take it that every call re-reads the file. No check is dropped or loosened. Every existing assertion remains, and the new ones only add constraints.

@@ -21,14 +21,21 @@
                 + "<dd:ConsumableLifeState><dd:ConsumableState>" + state + "</dd:ConsumableState></dd:ConsumableLifeState></ccdyn:ConsumableInfo>";
         }
 
+        /// <summary>
+        /// Wraps consumables in the ConsumableConfigDyn root; with none it gives an empty root.
+        /// </summary>
+        private static string Consumables(params string[] consumables)
+        {
+            return "<ccdyn:ConsumableConfigDyn xmlns:ccdyn='urn:ccdyn' xmlns:dd='urn:dd'>" + string.Concat(consumables) + "</ccdyn:ConsumableConfigDyn>";
+        }
+
         [Fact]
         public void InkAndTonerValuesFromConsumables()
         {
             InProcess.Reset();
             InProcess.WriteProgramFile(ConstantPaths.Device_ProgramData + @"prn1\ConsumableConfigDyn.xml",
-                "<ccdyn:ConsumableConfigDyn xmlns:ccdyn='urn:ccdyn' xmlns:dd='urn:dd'>"
-                + Consumable("inkCartridge", "C", "20", "low") + Consumable("Toner", "Y", "5", "veryLow")
-                + Consumable("printhead", "PH", "90", "ok") + Consumable("ink", "M", null, "ok") + "</ccdyn:ConsumableConfigDyn>");
+                Consumables(Consumable("inkCartridge", "C", "20", "low"), Consumable("Toner", "Y", "5", "veryLow"),
+                    Consumable("printhead", "PH", "90", "ok"), Consumable("ink", "M", null, "ok")));
             using (RegistryKey deviceKey = InProcess.Key(ConstantPaths.Devices_HKLM + @"\prn1"))
             {
                 // An existing ink value with no matching consumable in the file stays as it is.
@@ -43,6 +50,30 @@
                 // GetInkLevel lowercases the labels, keeps only the level and joins the pairs with
                 // "&".
                 Assert.Equal("ink_c=20&ink_k=60&ink_y=5", InProcess.Call("ProductConfig.ProductUsage", "GetInkLevel", deviceKey));
+            }
+        }
+
+        [Fact]
+        public void LaterConsumablesReplaceOnlyTheirOwnValues()
+        {
+            InProcess.Reset();
+            string file = ConstantPaths.Device_ProgramData + @"prn1\ConsumableConfigDyn.xml";
+            using (RegistryKey deviceKey = InProcess.Key(ConstantPaths.Devices_HKLM + @"\prn1"))
+            {
+                deviceKey.SetValue("ink_K", "ok:60");
+                InProcess.WriteProgramFile(file, Consumables(Consumable("inkCartridge", "C", "20", "low"), Consumable("Toner", "Y", "5", "veryLow")));
+                InProcess.Call("ProductConfig.ProductUsage", "SetInkLevel", "prn1", deviceKey);
+
+                // A replaced cartridge reports new levels for C and K; Y is missing from the file
+                // this time.
+                InProcess.WriteProgramFile(file, Consumables(Consumable("inkCartridge", "C", "100", "ok"), Consumable("ink", "K", "3", "veryLow")));
+                InProcess.Call("ProductConfig.ProductUsage", "SetInkLevel", "prn1", deviceKey);
+
+                // Reported labels take the new "state:level", including the value set by hand;
+                // the missing toner keeps its last known value.
+                Assert.Equal(new[] { "ink_C=ok:100", "ink_K=veryLow:3", "toner_Y=veryLow:5" },
+                    deviceKey.GetValueNames().OrderBy(n => n).Select(n => n + "=" + deviceKey.GetValue(n)));
+                Assert.Equal("ink_c=100&ink_k=3&ink_y=5", InProcess.Call("ProductConfig.ProductUsage", "GetInkLevel", deviceKey));
             }
         }
 
@@ -81,6 +112,13 @@
                 // A usage file with an empty root sets no value.
                 InProcess.WriteProgramFile(ConstantPaths.Device_ProgramData + @"prn1\ProductUsageDyn.xml", "<pudyn:ProductUsageDyn xmlns:pudyn='urn:pudyn' xmlns:dd='urn:dd' />");
                 InProcess.Call("ProductConfig.ProductUsage", "SetPaperCount", "prn1", deviceKey);
+                // Neither an empty consumables root nor one holding only a printhead and an ink
+                // without a level sets a value.
+                string consumables = ConstantPaths.Device_ProgramData + @"prn1\ConsumableConfigDyn.xml";
+                InProcess.WriteProgramFile(consumables, Consumables());
+                InProcess.Call("ProductConfig.ProductUsage", "SetInkLevel", "prn1", deviceKey);
+                InProcess.WriteProgramFile(consumables, Consumables(Consumable("printhead", "PH", "90", "ok"), Consumable("ink", "M", null, "ok")));
+                InProcess.Call("ProductConfig.ProductUsage", "SetInkLevel", "prn1", deviceKey);
                 Assert.Empty(deviceKey.GetValueNames());
                 Assert.Equal("", InProcess.Call("ProductConfig.ProductUsage", "GetInkLevel", deviceKey));
             }
